In the sent e-mails screen, typing a subject or message filter and pressing Enter does nothing. The user has to reach for the Pesquisar button every time. Pressing Enter in either text filter should run the search with the current filters, the same as clicking the button.

The filter group has two free-text boxes, txtFiltroAssunto and txtFiltroMensagem. Apart from the refresh after a delete or a resend, the only way to start a search is the Click handler on cmdPesquisar, which calls Pesquisa. InitializeComponent sets up the form without an AcceptButton and wires no key events on the text boxes, so Enter goes to a single-line TextBox that ignores it. The base form probably sets no default button either. So the natural keyboard flow does not work: type a word, press Enter. For example, typing "relatorio" in the subject box and pressing Enter leaves the list unchanged and may beep.

I could set the form's AcceptButton to cmdPesquisar. That would also catch Enter while the focus is in the ListView, and it could conflict with whatever the base form does. I want Enter to mean "search" only while the user is editing a filter. So I will handle KeyDown on the two text boxes with one shared handler, wired in InitializeComponent next to each box's other settings. The handler calls Pesquisa directly, so the filter is still built by ObtemFiltroTela, and errors and the "nothing found" alert behave exactly as with the button.

In the handler I set e.SuppressKeyPress when the key is Enter. Without it a single-line TextBox still gets the key press and beeps. Other keys pass through untouched, so typing, Ctrl shortcuts and Tab behave as before. The date pickers and the status combo keep their current behaviour. The list's existing KeyDown handler for Delete and Ctrl+A is unaffected, because it is attached to lstEnviados, not to the filters.

With the change, typing "relatorio" in txtFiltroAssunto and pressing Enter runs Pesquisa with FiltroAssunto set to "relatorio" and refills lstEnviados. Pressing Enter in txtFiltroMensagem with an empty box runs the search with an empty message filter, just as clicking the button would. A test should check three things: Enter in each box triggers exactly one search, the key press is suppressed, and a normal letter key does not trigger a search.

@@ -156,6 +156,7 @@
 			// 
 			resources.ApplyResources(txtFiltroMensagem, "txtFiltroMensagem");
 			txtFiltroMensagem.Name = "txtFiltroMensagem";
+			txtFiltroMensagem.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFiltro_KeyDown);
 			// 
 			// label4
 			// 
@@ -166,6 +167,7 @@
 			// 
 			resources.ApplyResources(txtFiltroAssunto, "txtFiltroAssunto");
 			txtFiltroAssunto.Name = "txtFiltroAssunto";
+			txtFiltroAssunto.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFiltro_KeyDown);
 			// 
 			// label3
 			// 
@@ -401,6 +403,17 @@
 		private void cmdPesquisar_Click(object sender, EventArgs e)
 		{
 			Pesquisa();
+		}
+
+		private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in either text filter runs the same search as the Pesquisar button. The key
+			// press is suppressed so the single-line text box does not beep.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				Pesquisa();
+			}
 		}
 
 		private void cmdReenviar_Click(object sender, EventArgs e)
